The documentation on the abandoned step instances says they can be essential for populating the workflow's output parameters, because both regular and dynamic flows can hold captured data that a go-back later abandoned. Output population never looks at them. When a value was captured only on a step the user later went back from, that output comes out missing, or null when it is kept as null. Output parameters should fall back to abandoned data as a last resort, most recently abandoned first. Live captured data and initiation parameters must still win, and routing during capture must never see abandoned data.

Today `PopulateOutputParameters` clears `OutputParameters` and builds a `ValueProviderVisitor` for each output parameter. It passes `this` and `false`, so the current step is included. The visitor resolves data items by calling `GetDataInstance(dataItemName, doNotIncludeCurrentStep)`. That method has two sources. First it walks `StepInstances` newest first, and the first data instance whose `Data.Name` matches wins. Then it falls back to the initiation workflow's `WorkflowInitiationParameters`, where it takes an input under the parameter's name or else a default. If neither supplies anything, it returns null.

The gap is that `_abandonedStepInstances` never takes part. The summary on `AbandonedStepInstances` says these steps "could be essential for populating OutputParameters", yet nothing in the output path reads them. Say a user captures a value on one step, then goes back with `AbandonStep` and finishes through a branch that never revisits that step. The captured value then sits only in the abandoned list. An output parameter that depends on it resolves to null. It is dropped when `IncludeIfNull` is false, and emitted as null when it is true.

The obvious fix would be to add a third loop over the abandoned steps inside `GetDataInstance`. I reject that. `GetDataInstance` is probably also what expressions evaluated during capture go through, such as conditions and display values. Letting abandoned data into those lookups would let a branch the user explicitly backed out of influence routing. The fallback has to be limited to output population.

The visitor only ever calls the two-argument `GetDataInstance`, and I am not changing the visitor. So the instance itself has to know when it is resolving outputs. I add a private `_resolvingOutputParameters` flag. `PopulateOutputParameters` sets it before the loop and clears it in a `finally`. If an expression throws part way through, the flag still goes back to false, and later capture-time lookups cannot pick up abandoned data by accident. Hidden state is less pretty than an extra argument. But it keeps every existing caller and the visitor exactly as they are, and instances are not evaluated from several threads at once as far as this class shows.

Next is where the abandoned source sits in the order. Placing it after the captured steps but before the initiation parameters is arguable. A captured value is more specific than a default. I put it last instead, after the initiation parameters. With that order the only lookups that change are ones that return null today. Every output that resolves to a non-null value now resolves to exactly the same value afterwards. That is the safest change for whatever consumes these outputs downstream. The live path always wins. An explicit input or default wins over data from a branch the user abandoned. Abandoned data only fills holes.

Within the abandoned list, the order also matters. `AbandonStep` appends to the end of the list, so the latest abandonment is at the back. I walk the list backwards so that the most recently abandoned step holding the item wins. One case is worth spelling out. When the step below the popped one is a `WebServiceCallStepInstance` and more than one step remains, the popped step is appended first. The recursive call then pops and appends the web service call step. Walking backwards therefore visits the web service call step before the step that sat above it, and that is still "most recently abandoned first". I note this in a comment, because the order is now something the lookup depends on. I also amend the `AbandonStep` summary to say so.

`GetPreviouslyAbandonedStepInstance` removes the step it returns from the abandoned list. A step the user revisits therefore stops being an abandoned fallback, which is right, because its data is back on the live path. I add a sentence to that comment. The JSON constructor rebuilds the list from the serialized array in list order. The order the lookup relies on therefore survives a round trip, and I say that where the list is restored.

To keep `GetDataInstance` readable, I split it into three private searches. The captured-steps loop and the nested initiation-parameter loops stay exactly as they are; they just move into `FindInCapturedSteps` and `FindInInitiationParameters`. `FindInAbandonedSteps` is the new one. `GetDataInstance` chains them with `??` and only consults the abandoned search while the flag is set. The first two helpers return the first match or null, just as the original method's early returns did, so the chaining changes nothing for lookups outside output population. Its summary changes to name the third source and the condition under which it applies. The old wording, "neither source has a non-null value", becomes "none of them supplies one".

The awkward nested initiation loop, which looks up inputs by the outer parameter's name, stays untouched. Rewriting it would change which value wins for duplicate parameters, and that is not what this work is about.

First example, under the present lines. Steps Start, PickColour and End are captured, but PickColour was abandoned before End was reached, so the live stack is Start and End. An output parameter reads the data item Colour, which PickColour captured, and `IncludeIfNull` is false. No initiation parameter maps to Colour. `GetDataInstance("Colour", false)` finds nothing in the live steps or the initiation parameters and returns null, so the output is omitted. Under the new lines, the flag is set during population. The abandoned search finds PickColour's data instance and returns it, and the visitor presumably produces its value, so the output appears.

Second example: the same setup, but Colour also has an initiation parameter with a default of "red". Today the default is returned, and after the change it still is, because initiation parameters are consulted before abandoned steps. Likewise, if Colour were captured on a live step as well, that live value wins in both versions.

Edge cases: with an empty abandoned list the new search returns null immediately. Abandoned web service call steps are searched like any other step, since their `DataInstances` are walked the same way. `doNotIncludeCurrentStep` still only affects the live stack. A call to `GetDataInstance` after `PopulateOutputParameters` returns, including after it throws, behaves exactly as before.

Tests should check several things. An output supplied only by an abandoned step is now populated. A live captured value and an initiation default each beat an abandoned value. With two abandonments of steps capturing the same item, the later one wins. A direct `GetDataInstance` call made outside population still ignores abandoned data, including after an expression threw during population. A step taken back through `GetPreviouslyAbandonedStepInstance` no longer acts as a fallback. A JSON round trip keeps the same resolution.

@@ -94,10 +94,11 @@
         public Dictionary<string, object> OutputParameters { get; }
 
         /// <summary>
-        /// Gets a list containing abandoned step instances.
+        /// Gets a list containing abandoned step instances, in the order they were abandoned.
         /// These could be essential for populating <see cref="OutputParameters"/> because
         /// both regular and dynamic flows may hold captured data that were later abandoned because
-        /// of another step (e.g. go-back)
+        /// of another step (e.g. go-back). <see cref="PopulateOutputParameters"/> falls back to
+        /// them when neither the captured steps nor the initiation parameters supply a value.
         /// </summary>
         public IEnumerable<StepInstance> AbandonedStepInstances => _abandonedStepInstances.ToArray();
 
@@ -141,6 +142,8 @@
             // keeps the newest on top, so CurrentStep and the order of StepInstances survive a
             // round trip.
             _stepInstances = new Stack<StepInstance>(stepInstances.Reverse());
+            // Kept in saved order, oldest abandonment first, which output parameter resolution
+            // relies on when it falls back to abandoned steps.
             _abandonedStepInstances = new List<StepInstance>(abandonedStepInstances);
             StartedAt = startedAt;
             Id = id;
@@ -149,6 +152,11 @@
 
         private readonly Stack<StepInstance> _stepInstances = new Stack<StepInstance>();
         private readonly List<StepInstance> _abandonedStepInstances = new List<StepInstance>();
+
+        // Set only while PopulateOutputParameters runs. The value provider visitor asks for data
+        // through GetDataInstance alone, so this lets abandoned steps into the lookup for output
+        // parameters without letting them into expressions evaluated during capture.
+        private bool _resolvingOutputParameters;
 
         internal WorkflowInstance(string modelXml, Workflow initiationWorkflow, Dictionary<string, object> inputParameters)
         {
@@ -177,7 +185,9 @@
         }
 
         /// <summary>
-        /// Abandons the current step
+        /// Abandons the current step. Abandoned steps are appended to
+        /// <see cref="AbandonedStepInstances"/>, so the end of that list holds the latest ones;
+        /// output parameter resolution relies on this order.
         /// </summary>
         internal void AbandonStep()
         {
@@ -211,7 +221,7 @@
         {
             // Only the first match is returned and removed, so with several abandoned steps of the
             // same name the earliest abandoned one is reused first. Returns null when none
-            // matches.
+            // matches. A removed step no longer serves as a fallback for output parameters.
             var stepInstance = _abandonedStepInstances.FirstOrDefault(s => s.StepDefinition.Name == stepName);
 
             if (stepInstance != null)
@@ -224,27 +234,41 @@
 
         /// <summary>
         /// Populates the <see cref="OutputParameters"/> based on the expression defined on each
-        /// <see cref="WorkflowOutputParameter"/> instance
+        /// <see cref="WorkflowOutputParameter"/> instance. Data items are looked up in the captured
+        /// steps first, then in the initiation parameters and, as a last resort, in the
+        /// <see cref="AbandonedStepInstances"/>, the most recently abandoned first
         /// </summary>
         public void PopulateOutputParameters()
         {
             // The dictionary is rebuilt from scratch on each call.
             OutputParameters.Clear();
-            foreach (var outParameter in InitiationWorkflow.WorkflowOutputParameters)
-            {
-                var visitor = new ValueProviderVisitor(this, false);
-                var result = outParameter.ValueProvider.Accept<object>(visitor);
-                // A null result is kept only when the parameter asks for it.
-                if (result != null || outParameter.IncludeIfNull)
+
+            // Only lookups made while the output parameters are evaluated may reach abandoned steps.
+            _resolvingOutputParameters = true;
+            try
+            {
+                foreach (var outParameter in InitiationWorkflow.WorkflowOutputParameters)
                 {
-                    // When two output parameters share a property name, the first one defined wins
-                    // and later ones are skipped.
-                    if (!OutputParameters.ContainsKey(outParameter.PropertyName))
+                    var visitor = new ValueProviderVisitor(this, false);
+                    var result = outParameter.ValueProvider.Accept<object>(visitor);
+                    // A null result is kept only when the parameter asks for it.
+                    if (result != null || outParameter.IncludeIfNull)
                     {
-                        OutputParameters.Add(outParameter.PropertyName, result);
+                        // When two output parameters share a property name, the first one defined
+                        // wins and later ones are skipped.
+                        if (!OutputParameters.ContainsKey(outParameter.PropertyName))
+                        {
+                            OutputParameters.Add(outParameter.PropertyName, result);
+                        }
                     }
                 }
             }
+            finally
+            {
+                // Reset even when an expression throws, so lookups made during capture never see
+                // abandoned steps.
+                _resolvingOutputParameters = false;
+            }
         }
 
         public void LoadInitiationWorkflowDefinition(CarbonModel model)
@@ -255,10 +279,21 @@
 
         /// <summary>
         /// Searches captured steps newest first, so a data item captured on several steps yields
-        /// its latest value. Falls back to initiation parameters, returning null when neither
-        /// source has a non-null value.
+        /// its latest value. Falls back to initiation parameters and, only while
+        /// <see cref="PopulateOutputParameters"/> runs, to abandoned steps, most recently abandoned
+        /// first. Returns null when none of them supplies one.
         /// </summary>
         public DataInstance GetDataInstance(string dataItemName, bool doNotIncludeCurrentStep)
+        {
+            return FindInCapturedSteps(dataItemName, doNotIncludeCurrentStep)
+                ?? FindInInitiationParameters(dataItemName)
+                ?? (_resolvingOutputParameters ? FindInAbandonedSteps(dataItemName) : null);
+        }
+
+        /// <summary>
+        /// Returns the data instance of the newest captured step holding the data item, or null
+        /// </summary>
+        private DataInstance FindInCapturedSteps(string dataItemName, bool doNotIncludeCurrentStep)
         {
             // Skip(1) leaves out the top of the stack, which is the current step while the
             // instance is not completed.
@@ -271,6 +306,14 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value an initiation parameter supplies for the data item, or null
+        /// </summary>
+        private DataInstance FindInInitiationParameters(string dataItemName)
+        {
             foreach (var workflowInitiationParameter in InitiationWorkflow.WorkflowInitiationParameters)
             {
                 if (workflowInitiationParameter.DataItem == null)
@@ -303,5 +346,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the data instance of the most recently abandoned step holding the data item,
+        /// or null
+        /// </summary>
+        private DataInstance FindInAbandonedSteps(string dataItemName)
+        {
+            // The list grows at its end as steps are abandoned, so walking it backwards visits the
+            // latest abandoned step first. When a run of web service call steps is unwound, the
+            // step that was on top is appended before the web service call step below it, so the
+            // latter is visited first.
+            for (var i = _abandonedStepInstances.Count - 1; i >= 0; i--)
+            {
+                foreach (var dataInstance in _abandonedStepInstances[i].DataInstances)
+                {
+                    if (dataInstance.Data.Name == dataItemName)
+                        return dataInstance;
+                }
+            }
+
+            return null;
+        }
     }
 }
